The manipulation dropdown on the path analysis panel reads the manipulation-box preference only once, when the panel is initialised. If a user changes that preference afterwards, the dropdown keeps offering, or keeps hiding, the box option until the panel is created again. We want the dropdown to match the current preference each time it is shown and each time its main toggle is pressed, with its backings sized to fit in both directions. If the box option is no longer offered while box mode is selected, the panel should move to grab mode, keeping manipulation on or off as it was.

The dropdown is laid out in SetupManipulationToggleDropdown, which Initialise calls. It activates or deactivates _manipulationBoxModeToggle from PreferenceManager.Instance.ShowManipulationBox and, when that preference is off, shrinks both backing rects to the constant height of 145. The comment in Initialise says outright that later preference changes are not reapplied by this class, so the gap is known and simply unfilled.

The effect is a stale dropdown in both directions. Someone who starts with the box option on and then turns it off still finds the option in the list. Someone who starts with it off and turns it on finds no option at all, and nothing in the panel will bring it back.

The obvious fix, calling the same method again, solves only half of this. The present code has a branch for shrinking and none for growing: when ShowManipulationBox is true it leaves sizeDelta alone. That is fine on a first run, when the rects still have their authored size, but after one shrink the authored height is gone. A second call with the preference back on would show the box toggle inside a backing that is still 145 high.

So I need to remember the two authored heights before anything overwrites them. I read sizeDelta.y from each rect at the start of the setup method, which runs ahead of any resize this class does, and keep the values in two fields. I prefer that to a second constant for the full height, because the two backings may well be authored at different heights, and a constant would have to be kept in step with the scene by hand.

Take an example where both backings are authored at 200 and the preference starts off. Today the setup leaves them at 145 with the box toggle inactive, and turning the preference on changes nothing. With the new behaviour the setup stores 200, applies 145, and the next time the dropdown is shown it activates the toggle and returns both heights to 200. Widths are untouched, since only the y component of sizeDelta is replaced.

The next question is when to read the preference again. A change event on the preference manager would be the most immediate trigger, but I know of none that this class already uses, and I do not want to invent one. Checking every frame would be wasteful for a setting that rarely changes. The natural moments are the ones where the user is about to rely on the dropdown: when SetGrabModeToggleVisibility makes it visible, and when the main toggle is pressed through OnManipulationButtonPressed.

The refresh compares the preference with the layout currently applied and does nothing if they agree. This is less about cost than about leaving things alone. At present the backings are never resized after initialisation, and if something else adjusts them at runtime, a user who never touches the preference should see exactly what they see now. Only a real change of preference causes a new layout.

Hiding the option raises a second problem, which is the stored mode. _currentlySelectedManipulationMode may be ManipulationBox at the moment the option disappears. OnManipulationButtonPressed passes that stored mode straight to ChangeGrabSelectionMode, so the main toggle would keep switching on a mode the dropdown no longer offers. Grab is the other mode this dropdown presents, so it is the sensible replacement.

I put that rule in one small method that returns the stored mode unless it is ManipulationBox and the option is hidden, in which case it returns Grab. For the main toggle the result goes directly into ChangeGrabSelectionMode with the isOn value it was given. With box stored, the preference off and isOn true, the call today is for ManipulationBox with true; it becomes Grab with true. With the preference on, the arguments are the same as before.

When the dropdown is shown, no toggle has been pressed, so the on or off state has to come from somewhere. I take it from _manipulationModeToggle.isOn: if manipulation was on, the user lands in grab with it on, and if it was off, it stays off. I call ChangeGrabSelectionMode there only if the mode really has to change, because it also drives the layout's linked toggles and should not run on every page change. I use that existing method rather than assigning the field, so the panel and the layout stay in step.

I considered going further and refusing box mode inside ChangeGrabSelectionMode itself. Requests also arrive from LayoutBehaviour through OnManipulationBoxTogglePressed, though, and overriding a press made there would change how the layout's own control behaves. Those requests still go through as they do now, and the stored mode is put right at the next showing or the next press of the main toggle. The same applies if the preference changes while the dropdown is already on screen: it catches up at one of those two moments, not instantly.

Initialisation order matters a little. SetGrabModeToggleVisibility is public, and before Initialise has run there are no stored heights and no layout behaviour. In that window I leave it as a plain visibility switch by checking _hasInitialised, since Initialise lays the dropdown out from the preference anyway. The field also holds the enum's default value until a first selection; if that default is ManipulationBox, which still has to be checked, a hidden option would move it to Grab on first showing, and that is the result I want.

The manager opens the component motion page through DisplayCMAInterface and EnterCMAOverrideMode, and those calls need no change. The page switch behind them probably makes the dropdown visible through SetGrabModeToggleVisibility, so they pick up the refresh without knowing about it. No public signature changes, and the dropdown parent is still activated or deactivated exactly as asked.

Tests should pin down the round trip first: start with the preference on, turn it off, show the dropdown, and expect an inactive box toggle and heights of 145; turn it on, show it again, and expect the authored heights. Then the mode: with box selected and the option withdrawn, showing the dropdown should select grab, once with the main toggle on and once with it off, keeping that state each time. A last case should show the dropdown twice with an unchanged preference and check that a height altered in between survives.

@@ -7,6 +7,8 @@
  * mode selection. Recording start and stop events then move the panel between the start,
  * in-progress and completed pages, while host status gates the recording buttons and a
  * manipulation-mode dropdown keeps its own toggles and LayoutBehaviour's linked toggles in step.
+ * The dropdown re-reads the manipulation-box preference whenever it is shown or its main toggle is
+ * pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,7 +103,8 @@
         private LayoutBehaviour _layoutBehaviour;
         /// <summary>
         /// The last mode passed to ChangeGrabSelectionMode; OnManipulationButtonPressed reapplies
-        /// it when the main toggle flips. It holds the enum's default value until the first
+        /// it when the main toggle flips, unless it is the manipulation box and that option is
+        /// hidden, when grab is used instead. It holds the enum's default value until the first
         /// selection.
         /// </summary>
         private PathAnalysisManager.ManipulationSelectionMode _currentlySelectedManipulationMode;
@@ -115,6 +118,18 @@
         /// hidden; the width is left unchanged.
         /// </summary>
         private const int MANIPULATION_DRODPDOWN_EXCLUDING_MANIP_BOX_HEIGHT = 145;
+        /// <summary>
+        /// Authored heights of the two dropdown backings, which leave room for the manipulation-box
+        /// option. They are read once, before the first resize, and put back whenever that option
+        /// is shown again.
+        /// </summary>
+        private float _manipulationDropdownBackingFullHeight;
+        private float _manipulationDropdownSelectableBackingFullHeight;
+        /// <summary>
+        /// Whether the dropdown is currently laid out with the manipulation-box option. It can lag
+        /// behind the preference until the next refresh.
+        /// </summary>
+        private bool _isManipulationBoxOptionShown;
 
 
         // Accessors
@@ -161,8 +176,9 @@
                 _layoutBehaviour.OnTabletopModeChanged += OnTabletopModeChanged;
                 _layoutBehaviour.OnGrabTogglePressed += GrabSelectionMode;
                 _layoutBehaviour.OnManipulationBoxTogglePressed += ManipulationBoxSelectionMode;
-                // Sizes the dropdown from the preference once; later preference changes are not
-                // reapplied by this class.
+                // Stores the authored dropdown heights and applies the current preference. Later
+                // preference changes are picked up when the dropdown is shown or its main toggle
+                // is pressed.
                 SetupManipulationToggleDropdown();
                 // Syncs the tabletop blocking panel with the current mode, because the
                 // subscription above only reacts to later changes.
@@ -654,18 +670,68 @@
             _inTableTopModeBlockingPanel.SetActive(isTabletopMode);
         }
 
+        /// <summary>
+        /// Runs once, from Initialise. The authored heights must be read before the first resize,
+        /// because the shorter layout overwrites them.
+        /// </summary>
         private void SetupManipulationToggleDropdown()
         {
-            // The box toggle follows the preference. When the toggle is hidden, both backings keep
-            // their width and take the constant height.
-            _manipulationBoxModeToggle.gameObject.SetActive(PreferenceManager.Instance.ShowManipulationBox);
-            if (!PreferenceManager.Instance.ShowManipulationBox)
-            {
-                _manipulationDropdownBackingImageRectTransform.sizeDelta =
-                new Vector2(_manipulationDropdownBackingImageRectTransform.sizeDelta.x, MANIPULATION_DRODPDOWN_EXCLUDING_MANIP_BOX_HEIGHT);
-                _manipulationDropdownSelectableBackingRectTransform.sizeDelta =
-                   new Vector2(_manipulationDropdownSelectableBackingRectTransform.sizeDelta.x, MANIPULATION_DRODPDOWN_EXCLUDING_MANIP_BOX_HEIGHT);
-            }
+            _manipulationDropdownBackingFullHeight = _manipulationDropdownBackingImageRectTransform.sizeDelta.y;
+            _manipulationDropdownSelectableBackingFullHeight = _manipulationDropdownSelectableBackingRectTransform.sizeDelta.y;
+
+            ApplyManipulationDropdownLayout(PreferenceManager.Instance.ShowManipulationBox);
+        }
+
+        /// <summary>
+        /// Brings the dropdown in line with the current preference. Nothing is touched while the
+        /// preference still matches the applied layout.
+        /// </summary>
+        private void RefreshManipulationToggleDropdown()
+        {
+            bool showManipulationBox = PreferenceManager.Instance.ShowManipulationBox;
+
+            if (showManipulationBox != _isManipulationBoxOptionShown)
+            {
+                ApplyManipulationDropdownLayout(showManipulationBox);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the manipulation-box option and sizes both backings to fit: the authored
+        /// heights with the option, the constant height without it.
+        /// </summary>
+        private void ApplyManipulationDropdownLayout(bool showManipulationBox)
+        {
+            _manipulationBoxModeToggle.gameObject.SetActive(showManipulationBox);
+
+            SetBackingHeight(
+                _manipulationDropdownBackingImageRectTransform,
+                showManipulationBox ? _manipulationDropdownBackingFullHeight : MANIPULATION_DRODPDOWN_EXCLUDING_MANIP_BOX_HEIGHT);
+            SetBackingHeight(
+                _manipulationDropdownSelectableBackingRectTransform,
+                showManipulationBox ? _manipulationDropdownSelectableBackingFullHeight : MANIPULATION_DRODPDOWN_EXCLUDING_MANIP_BOX_HEIGHT);
+
+            _isManipulationBoxOptionShown = showManipulationBox;
+        }
+
+        private static void SetBackingHeight(RectTransform backing, float height)
+        {
+            // The width is kept as it is.
+            backing.sizeDelta = new Vector2(backing.sizeDelta.x, height);
+        }
+
+        /// <summary>
+        /// The stored mode, or grab when the stored mode is the manipulation box and the dropdown
+        /// no longer offers it.
+        /// </summary>
+        private PathAnalysisManager.ManipulationSelectionMode GetAvailableManipulationMode()
+        {
+            if (_currentlySelectedManipulationMode == PathAnalysisManager.ManipulationSelectionMode.ManipulationBox && !_isManipulationBoxOptionShown)
+            {
+                return PathAnalysisManager.ManipulationSelectionMode.Grab;
+            }
+
+            return _currentlySelectedManipulationMode;
         }
 
         // Find license if needed before attempting specified action.
@@ -705,8 +771,12 @@
 
         public void OnManipulationButtonPressed(bool isOn)
         {
-            // The main toggle reapplies the last mode with its new on or off value.
-            ChangeGrabSelectionMode(_currentlySelectedManipulationMode, isOn);
+            // The preference may have changed while the dropdown was on screen.
+            RefreshManipulationToggleDropdown();
+
+            // The main toggle reapplies the last mode that is still offered with its new on or off
+            // value.
+            ChangeGrabSelectionMode(GetAvailableManipulationMode(), isOn);
         }
 
         /// <summary>
@@ -811,8 +881,27 @@
             _currentlySelectedManipulationMode = grabSelectionMode;
         }
 
+        /// <summary>
+        /// Showing the dropdown also applies the current manipulation-box preference, and moves the
+        /// selection to grab if the selected mode is no longer offered.
+        /// </summary>
         public void SetGrabModeToggleVisibility(bool visible)
         {
+            // Before Initialise has finished there is nothing to refresh; it lays the dropdown out
+            // from the preference itself.
+            if (visible && _hasInitialised)
+            {
+                RefreshManipulationToggleDropdown();
+
+                PathAnalysisManager.ManipulationSelectionMode availableMode = GetAvailableManipulationMode();
+
+                // The main toggle's state is carried over, so manipulation that was off stays off.
+                if (availableMode != _currentlySelectedManipulationMode)
+                {
+                    ChangeGrabSelectionMode(availableMode, _manipulationModeToggle.isOn);
+                }
+            }
+
             // Calling gameObject on a GameObject returns that same object.
             _manipulationModeDropdownParent.gameObject.SetActive(visible);
         }
